LoadInOutMainsGrid can report success even when loading the in/out mains fails. Once any row is written, the cell writes overwrite the earlier load result, so a half-loaded grid looks like a clean load to the tab rule and the Next/Previous handlers. Load and copy failures should survive to the returned result.

LoadInOutMainsGrid builds two collections. It adds the results of IWMainInOutNew.Load(), IWMainInOut.Load() and IWMainInOut.CopyFrom into `result`, then walks the merged collection and writes cells with `result = grid.SetCellData(...)` or `result = gridState.SetCellData(...)`. Those are plain assignments, so as soon as one row is written, whatever the loads put into `result` is gone. The method returns only the outcome of the last cell write. Callers that do `result += LoadInOutMainsGrid()`, such as Rule_swpInOutMains and the Next/Previous button handlers, therefore never learn that a load failed, as long as the other collection produced at least one row.

For example, say IWMainInOut.Load() fails and IWMainInOutNew returns one main. Today the loads leave `result` failed, but the row's SetCellData calls then set it back to success, and the method returns success. The grid shows only the "In" mains, with nothing to say the "Out" mains are missing. If neither collection returns any rows, no cell is written, and the failure is already returned today.

One option is to turn every `result = ...SetCellData` into `+=` in both branches. That touches 28 lines, and it changes how cell-write outcomes are reported, which is a separate question. The narrower fix is to collect the load and copy results in their own variable, `loadResult`, and fold them into the returned value at the end. The cell loops stay exactly as they are. The grid is still filled with whatever did load, so partial data stays visible, but the failure now reaches the caller. I'm not adding an early return on failure. That would leave a GridState uncleared and change what the page shows.

After the change, the example above returns the failed load result combined with the last cell write. Successful loads return the same as before. The doc comment needs a sentence about this. A test should make one collection's Load fail while the other returns a row, and check that the method result, and so the Rule_swpInOutMains result, is not a success.

@@ -251,20 +251,23 @@
         /// Two collections are loaded: IWMainInOutNew holds mains whose UnitID2Asset is this
         /// manhole, and IWMainInOut holds those whose UnitIDAsset is. IWMainInOut.CopyFrom is then
         /// called with the first, and only IWMainInOut is read afterwards.
+        /// Load and copy failures are kept apart from the cell writes and folded into the
+        /// returned result, so they are not lost once rows have been written.
         /// </summary>
         protected Result LoadInOutMainsGrid()
         {
             Result result = Result.Success;
+            Result loadResult = Result.Success;
             IIndWasteMainCollection IWMainInOut = (IIndWasteMainCollection)NewComponent( "Welririx.AssetManagement.IndWaste.IndWasteMainCollection" );
             IIndWasteMainCollection IWMainInOutNew = (IIndWasteMainCollection)NewComponent( "Welririx.AssetManagement.IndWaste.IndWasteMainCollection" );
 
             if( IWMainInOut != null )
             {
                 IWMainInOutNew.UnitID2Asset = this.m_AssetKey;
-                result += IWMainInOutNew.Load();
+                loadResult += IWMainInOutNew.Load();
                 IWMainInOut.UnitIDAsset = this.m_AssetKey;
-                result += IWMainInOut.Load();
-                result += IWMainInOut.CopyFrom( IWMainInOutNew );
+                loadResult += IWMainInOut.Load();
+                loadResult += IWMainInOut.CopyFrom( IWMainInOutNew );
 
                 // If a live Grid control is on the page, it is filled directly. Otherwise the
                 // stored GridState for gdInOutMains is refilled.
@@ -344,7 +347,9 @@
                     }
                 }
             }
-            return result;
+            // the cell writes above overwrite result, so the load outcome is added back here.
+            loadResult += result;
+            return loadResult;
         }
 
 	}
